Compressing a single file into a zip is fragile and slow. The file is moved into a helper folder next to it, whatever that folder already holds is deleted first, the call always waits three seconds, and only then is the file moved back. If anything goes wrong in between, the original is left in the wrong place. The next run may then delete it. Only the obsolete home-made gzip format lets callers pick files with include/exclude directory filters, get progress, or pack several loose files together. Zip output should do all of this without touching the source files.

Today `Compress(string startPath, string zipPath)` has two branches. A directory goes straight to `ZipFile.CreateFromDirectory`. A single file gets a workaround, because `CreateFromDirectory` only accepts folders. The code builds a "Comprimir" folder beside the file and calls `Files.DeleteFiles` on it. It then moves the original into that folder, zips the folder and sleeps for 3000 ms. In a `finally` it moves the file back. The resulting zip holds one root entry with the file's name.

That dance has real costs. While the zip is being written, the original is not at its path, so any other reader of that path fails. If the process dies between the two moves, the file stays stranded in "Comprimir". The next single-file compression in that directory then runs `DeleteFiles` on exactly that folder, which probably wipes the stranded original. The three-second sleep is paid on every call, even though `CreateFromDirectory` has already closed the archive when it returns.

`System.IO.Compression` already has what is needed: `ZipFile.Open` with `ZipArchiveMode.Create` and the `CreateEntryFromFile` extension. Both come from the same namespace and assembly that `ZipFile` already uses, so no new import or reference is required. Writing the entry directly gives the same archive contents: one root entry named after the file. The source is never moved, no sibling folder is created or emptied, and the sleep goes away.

For example, take `C:\datos\informe.txt` compressed to `C:\salida\informe.zip`. Today `C:\datos\Comprimir` is emptied and the file travels into it and back, and the call takes at least three seconds. The zip contains "informe.txt". With the new code the zip still contains "informe.txt", but `C:\datos` is left exactly as it was. There is one deliberate behaviour difference a caller can notice: the "Comprimir" folder is no longer created or cleaned.

The second gap is the format split. The only way to get include/exclude directory filters and a progress callback is the `[Obsolete]` `CompressDirectory`. It writes a private length-prefixed stream inside a gzip that only `DecompressToDirectory` can read. Callers who want a standard zip with the same selection have nothing to move to. So I am adding a zip-producing overload of `Compress` that takes a directory, `dirExcluir`, `dirIncluir` and an optional `ProgressDelegate`. It reports the same relative paths to progress that `CompressDirectory` reports. Entry names use '/' as the separator, which is what zip readers expect.

I do not want two copies of the filter rules to drift apart, so I am pulling them out of `CompressDirectory` into a private helper. Both paths will use it, together with a small helper for the base-path length that `Substring` needs. The rules stay exactly as written. A file is dropped if its full path contains any `dirExcluir` string. Otherwise it is kept when `dirIncluir` is null, when its path contains one of the `dirIncluir` strings, or when its directory name is no longer than `sInDir` (the root-level files). One small difference: the old exclusion test used an anonymous delegate and the inclusion test a lambda. The helper uses lambdas for both, which means the same thing.

`CompressDirectory` keeps its output byte for byte. It still lists the files before it creates the output stream. It still calls `progress` and `WriteFileToStream` in the same order with the same relative paths. The only change is that the filtering happens in the helper before the loop instead of inside it.

For the filtered zip, take `C:\datos` with `dirExcluir` = {"bin"} and `dirIncluir` null. `C:\datos\bin\a.dll` is skipped, `C:\datos\b.txt` becomes entry "b.txt", and `C:\datos\sub\c.txt` becomes "sub/c.txt". The progress callback receives "b.txt" and then "sub\c.txt", in the order the listing returns them, just as the gzip routine would. The new overload passes `sInDir` through `Files.GetRutaAbsoluta`, as the existing `Compress` already does with its start path. Both the listing and the base length are computed from that same normalized string, so the substrings line up as long as `GetFilesWithPermissions` returns paths rooted at what it is given. That is probably the case, given that `CompressDirectory` already relies on it.

The third piece is packing several loose files into one zip. The gzip side has `CompressFile` for one file. Nothing produces a single archive from an arbitrary set of files, and the single-file branch is really just the one-element case of that. So a public method takes an enumerable of paths, normalizes each with `Files.GetRutaAbsoluta`, and hands them to the same private routine the single-file branch uses. The routine takes already absolute paths, so the single-file branch does not normalize twice.

That private routine validates everything before it opens the archive, because `ZipFile.Open` in create mode writes the file immediately. A missing source found halfway through would otherwise leave a truncated zip behind. A missing file raises `FileNotFoundException`, the same exception the old `File.Move` would have thrown for a path that `Files.EsArchivo` accepted but that does not exist. Two sources with the same file name raise `ArgumentException`, compared case-insensitively. `ZipArchive` would happily store both under one name, which leaves an archive whose extraction depends on the reader. An empty enumerable simply produces an empty but valid zip.

Existing-target behaviour is preserved. `CreateFromDirectory` throws `IOException` when the zip already exists. `ZipFile.Open` with `ZipArchiveMode.Create` opens with create-new semantics and throws the same way. No caller loses the protection against silently overwriting an archive. If the target zip lies inside the directory being compressed, it is not swept into itself: the listing is taken before the archive is created, and a pre-existing target makes `Open` fail first.

I considered keeping the temp-folder approach and only removing the sleep. That would leave the move-and-delete hazard in place, which is the worse half of the problem. I also considered routing directory compression without filters through the new listing-based overload. But `CreateFromDirectory` also stores empty directories, and a file listing would lose them, so the plain directory branch stays as it is.

Four of the obsolete gzip routines get messages that point at the zip equivalents. The attributes stay, only with text, so existing callers see the same kind of warning but now know where to go. That covers `CompressFile`, both `CompressDirectory` overloads and `DecompressToDirectory`, which exists only to read what `CompressDirectory` writes. The summary of `Compress(string, string)` also gains a line saying the file is no longer moved.

Tests should pin down several things. After single-file compression, the original still sits at its path with unchanged contents, and no "Comprimir" folder appears. The archive has exactly one entry with the file's name. Compressing to an existing zip path still throws `IOException`. The filtered zip overload yields the same set of relative paths that `CompressDirectory` reports through `progress` for identical arguments, with '/' separators inside the archive. The multi-file method must reject duplicate names and missing files without leaving any zip on disk.

@@ -16,7 +16,8 @@
             ZipFile.ExtractToDirectory(zipPath, Files.GetRutaAbsoluta(false, extractPath));
         }
         /// <summary>
-        /// Un solo archivo o un path completo
+        /// Un solo archivo o un path completo.
+        /// El archivo suelto se mete directamente en el zip, sin moverlo de su carpeta
         /// </summary>
         /// <param name="startPath"></param>
         /// <param name="zipPath"></param>
@@ -24,25 +25,77 @@
         {
             startPath = Files.GetRutaAbsoluta(startPath);
             if (Files.EsArchivo(startPath))
-            {
-                //mete el archivo en una carpeta y luego el te lo zipea
-                string dirSalida = Path.GetDirectoryName(startPath);
-                dirSalida = Files.GetRutaAbsoluta(false, dirSalida, "Comprimir");
-                Files.DeleteFiles(dirSalida, false);
-                string fileTemp = Files.GetRutaAbsoluta(dirSalida, Path.GetFileName(startPath));
-                File.Move(startPath, fileTemp);
-                try
-                {
-                    ZipFile.CreateFromDirectory(dirSalida, zipPath);
-                    Thread.Sleep(3000);
-                }
-                finally
-                {
-                    File.Move(fileTemp, startPath);
-                }
-            }
+                //el archivo entra en la raíz del zip con su nombre, sin tocar el original
+                CreaZip(new List<string> { startPath }, zipPath, null);
             else
                 ZipFile.CreateFromDirectory(startPath, zipPath);
+        }
+        /// <summary>
+        /// Comprime varios archivos sueltos en un solo zip, cada uno en la raíz con su nombre
+        /// </summary>
+        /// <param name="archivos">Rutas de los archivos a comprimir</param>
+        /// <param name="zipPath">Zip a crear; no debe existir</param>
+        /// <param name="progress"></param>
+        public static void CompressFiles(IEnumerable<string> archivos, string zipPath, ProgressDelegate progress = null)
+        {
+            List<string> rutas = new List<string>();
+            foreach (string archivo in archivos)
+                rutas.Add(Files.GetRutaAbsoluta(archivo));
+            CreaZip(rutas, zipPath, progress);
+        }
+        /// <summary>
+        /// Comprime en zip los archivos de un directorio, con los mismos filtros de
+        /// directorios a excluir e incluir que CompressDirectory
+        /// </summary>
+        /// <param name="sInDir">Directorio a comprimir</param>
+        /// <param name="zipPath">Zip a crear; no debe existir</param>
+        /// <param name="dirExcluir">Se descartan los archivos cuya ruta contenga alguno</param>
+        /// <param name="dirIncluir">Solo se toman los de la raíz y los cuya ruta contenga alguno</param>
+        /// <param name="progress"></param>
+        public static void Compress(string sInDir, string zipPath,
+            string[] dirExcluir, string[] dirIncluir, ProgressDelegate progress = null)
+        {
+            sInDir = Files.GetRutaAbsoluta(sInDir);
+            List<string> sFiles = SeleccionaArchivos(sInDir, dirExcluir, dirIncluir);
+            int iDirLen = LongitudBase(sInDir);
+
+            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                foreach (string sFilePath in sFiles)
+                {
+                    string sRelativePath = sFilePath.Substring(iDirLen);
+                    if (progress != null)
+                        progress(sRelativePath);
+                    //los separadores de las entradas zip son siempre '/'
+                    archive.CreateEntryFromFile(sFilePath, sRelativePath.Replace(Path.DirectorySeparatorChar, '/'));
+                }
+            }
+        }
+        /// <summary>
+        /// Crea el zip con los archivos indicados (rutas absolutas) en su raíz
+        /// </summary>
+        private static void CreaZip(IList<string> rutas, string zipPath, ProgressDelegate progress)
+        {
+            //se valida todo antes de crear el zip, para no dejar uno a medias
+            HashSet<string> nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ruta in rutas)
+            {
+                if (!File.Exists(ruta))
+                    throw new FileNotFoundException("No existe el archivo a comprimir", ruta);
+                if (!nombres.Add(Path.GetFileName(ruta)))
+                    throw new ArgumentException("Hay dos archivos con el mismo nombre: " + Path.GetFileName(ruta), "archivos");
+            }
+
+            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                foreach (string ruta in rutas)
+                {
+                    string nombre = Path.GetFileName(ruta);
+                    if (progress != null)
+                        progress(nombre);
+                    archive.CreateEntryFromFile(ruta, nombre);
+                }
+            }
         }
 
         #region compress GzipStream
@@ -99,7 +152,7 @@
         /// </summary>
         /// <param name="sFile"></param>
         /// <param name="directoryPath"></param>
-        [Obsolete]
+        [Obsolete("Usar Compress(sFile, zipPath), que genera un zip estándar")]
         public static string CompressFile(string sFile, string directoryPath)
         {
             FileInfo fileToCompress = new FileInfo(sFile);
@@ -230,11 +283,34 @@
             return Path.GetFullPath(sFilePath).StartsWith(sBase, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Archivos de sInDir que pasan los filtros de directorios a excluir e incluir
+        /// </summary>
+        private static List<string> SeleccionaArchivos(string sInDir, string[] dirExcluir, string[] dirIncluir)
+        {
+            List<string> seleccion = new List<string>();
+            foreach (string sFilePath in Files.GetFilesWithPermissions(sInDir, "*.*"))
+            {
+                if (dirExcluir != null && Array.Exists(dirExcluir, s => sFilePath.Contains(s)))
+                    continue;
+                if (dirIncluir == null || Array.Exists(dirIncluir, s => sFilePath.Contains(s))
+                  || Path.GetDirectoryName(sFilePath).Length <= sInDir.Length)
+                    seleccion.Add(sFilePath);
+            }
+            return seleccion;
+        }
+        /// <summary>
+        /// Longitud a saltar de cada ruta para quedarse con la parte relativa a sInDir
+        /// </summary>
+        private static int LongitudBase(string sInDir)
+        {
+            return sInDir[sInDir.Length - 1] == Path.DirectorySeparatorChar ? sInDir.Length : sInDir.Length + 1;
+        }
+        /// <summary>
         /// Takes all files from directory and compress a single file
         /// </summary>
         /// <param name="sInDir"></param>
         /// <param name="sOutFile"></param>
-        [Obsolete]
+        [Obsolete("Usar Compress(sInDir, zipPath, null, null, progress), que genera un zip estándar")]
         public static void CompressDirectory(string sInDir, string sOutFile, ProgressDelegate progress)
         {
             CompressDirectory(sInDir, sOutFile, null, null, progress);
@@ -244,12 +320,12 @@
         /// </summary>
         /// <param name="sInDir"></param>
         /// <param name="sOutFile"></param>
-        [Obsolete]
+        [Obsolete("Usar Compress(sInDir, zipPath, dirExcluir, dirIncluir, progress), que genera un zip estándar")]
         public static void CompressDirectory(string sInDir, string sOutFile,
             string[] dirExcluir, string[] dirIncluir, ProgressDelegate progress)
         {
-            string[] sFiles = Files.GetFilesWithPermissions(sInDir, "*.*");
-            int iDirLen = sInDir[sInDir.Length - 1] == Path.DirectorySeparatorChar ? sInDir.Length : sInDir.Length + 1;
+            List<string> sFiles = SeleccionaArchivos(sInDir, dirExcluir, dirIncluir);
+            int iDirLen = LongitudBase(sInDir);
 
             using (FileStream outFile = new FileStream(sOutFile, FileMode.Create, FileAccess.Write, FileShare.None))
             using (GZipStream zipStream = new GZipStream(outFile, CompressionMode.Compress))
@@ -257,17 +333,9 @@
                 foreach (string sFilePath in sFiles)
                 {
                     string sRelativePath = sFilePath.Substring(iDirLen);
-                    if (dirExcluir == null || !Array.Exists(dirExcluir, delegate (string s) { return sFilePath.Contains(s); }))
-                    {
-                        if (dirIncluir == null || Array.Exists(dirIncluir, s => sFilePath.Contains(s))
-                          || Path.GetDirectoryName(sFilePath).Length <= sInDir.Length)
-                        {
-                            if (progress != null)
-                                progress(sRelativePath);
-                            WriteFileToStream(sInDir, sRelativePath, zipStream);
-                        }
-                    }
-
+                    if (progress != null)
+                        progress(sRelativePath);
+                    WriteFileToStream(sInDir, sRelativePath, zipStream);
                 }
             }
         }
@@ -277,7 +345,7 @@
         /// <param name="sCompressedFile"></param>
         /// <param name="sDir"></param>
         /// <param name="progress"></param>
-        [Obsolete]
+        [Obsolete("Solo lee archivos de CompressDirectory; los zip se descomprimen con Extract")]
         public static void DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate progress = null)
         {
             using (FileStream inFile = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None))
